Building up a stake on a seat is tedious. Every left click bets the current chip once and every right click takes back one increment, so a stake of ten chips needs ten separate clicks, and undoing it needs ten more. Players should be able to hold the button down on a seat to keep betting, or keep undoing, until they let go. It must never run away: it stops on a refused bet, when the seat is cleared, or when the pointer leaves. Short clicks must work exactly as they do now.

A seat today reacts to the mouse buttons only through OnPointerClick. A left click plays the button sound and calls gameS.SendBetRequest once; a right click, if betHistory has anything in it, calls gameS.SendClearSingleBetRequest with the last increment. The event system raises a click when the button is released, so the length of the press plays no part at all. Holding the button for three seconds gives the same single request as a quick tap.

That makes the cost of a stake proportional to its size in chips. With a chip of 10, reaching 100 on one seat takes ten presses and ten releases, and walking it back with the right button takes as many again. A larger chip is enough on its own only when the target is a multiple of it. The need is for a held press to go on doing what a click does, one increment at a time, so that each increment remains something that can be undone separately.

The seat is the right place for this, because it already decides what left and right mean and already holds the history that a right click consults. I move the body of the click into a small Step method that takes the button, and let both the click and the hold call it. Sounds, requests and the refresh of the info box then come from the same lines either way, and the two paths cannot drift apart.

The obvious shortcut is to send requests on a fixed timer while the button is down. I reject it because of the undo branch. It passes betHistory.Last() to the request, and that value only moves on once the earlier undo has been answered and applied. If the history ends in 50 then 10 and the timer fires twice before the first answer, both requests ask to take back 10, where the second should ask for 50. For bets, a slow connection would also let requests pile up and go on landing after the player has let go.

Another route is one request for several chips at once. SendBetRequest takes the seat and an error callback, with no amount, so that would mean changing the running view and possibly the protocol behind it. It would probably also merge several chips into one history entry, which makes a later right click take back more than the player expects. Repeating the ordinary step avoids both.

So the hold waits for its answer. Hold sets waiting before each Step and then yields every frame until it is reset. The natural place to reset it is valueUpdates, since that is where a new stake reaches the seat; the view calls it with the new chip total. Setting the flag before the call, and not after, matters if the answer comes synchronously, because otherwise the reset would be overwritten and the hold would stall.

Timing needs two numbers. HOLD_DELAY, 0.5 seconds, separates a click from a hold, and HOLD_PAUSE, 0.15 seconds, is the least gap between an answer and the next request, so that the player can watch the stake grow and release in time. Suppose the chip is 10 and the press lasts 0.2 seconds. Today one request goes out on release, and that remains so: the hold is still in its delay when OnPointerUp stops it, repeated is false, and the click steps once.

Now suppose the same chip and a press of 1.05 seconds, with answers arriving almost at once. Today that is one request, on release, for a stake of 10. With the hold, requests go out at roughly 0.5, 0.65, 0.8 and 0.95 seconds, plus a frame or so each, for a stake of 40. With answers that take a full second, only the request at 0.5 seconds goes out, because the hold is still waiting when the button comes up. The slower the server, the slower the repetition.

The click that follows the release is the trap. The event system sends the up event first and then the click to the same object, so without care every hold would end with one bet too many. The repeated flag is set before the first repeated step and survives the release, and OnPointerClick ignores a click from heldButton while it is set. The next accepted press resets it. A click from the other button is not affected and still does one step.

Two buttons on one seat need a rule as well. If right goes down while left is held, I leave the left hold running and do not start another; right then acts as a plain click on its release. For that, held stays true from press to release even when the hold itself has already ended. After a refused bet with the button still down, a second press therefore cannot overwrite heldButton and make the left release count as a fresh bet.

Stopping matters more than starting, since this spends points. OnError means that the bet is refused, for the limit or for lack of points, so asking again would only repeat the same status message; it ends the hold. Leaving the seat ends it too, which gives the player a way out other than letting go. Being disabled, for instance by a tab switch, or losing application focus also ends it, because the release may never reach the seat in those cases.

The clear method deserves its own thought. It empties the history and resets lastBet, and it runs both when an undo leaves nothing and when the view clears the seat from outside. If a held button survived an outside clear, it could start placing bets on a table that the player believes to be empty, perhaps in a new round. Ending the hold there covers that, and it is equally right for a held undo, which has nothing left to take back.

Some limits remain. A failed undo has no error callback, so a held right button simply waits until it is released, which is harmless. A late answer to an earlier quick click can arrive during a hold and be taken for the hold's own, letting one request go out early; I accept that, since rapid clicking already overlaps requests in the same way. The info box is refreshed right after sending, as now, and during a hold once more after each answer, so it follows the growing stake.

Tests should pin down that a press shorter than the delay sends exactly one request on release, and that a longer one sends none on release beyond those already repeated. They should also hold back an answer and check that no second request leaves, then release it and check that one does. Refusal, clear, pointer exit and disabling each deserve a case with the button still down. For the right button, a history of 50 then 10 should produce requests for 10 and then 50, which also checks that the undo answer really reaches the seat through valueUpdates or clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +10,11 @@
 {
     /// <summary>
     /// A single, double or triple seat: a click bets the current chip on it, a right click undoes
-    /// its last increment. Its first child's Text shows the number, or the stake while it has one.
+    /// its last increment, and holding either button repeats that until it is released. Its first
+    /// child's Text shows the number, or the stake while it has one.
     /// </summary>
-    public class UISetup : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class UISetup : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         public bool redBtn = false;
         /// <summary>
@@ -25,6 +28,30 @@
         string label;
         int lastBet = 0;
 
+        /// <summary>
+        /// Seconds a button is down before its step repeats.
+        /// </summary>
+        const float HOLD_DELAY = 0.5f;
+        /// <summary>
+        /// Least seconds between the answer to one repeated step and the next step.
+        /// </summary>
+        const float HOLD_PAUSE = 0.15f;
+
+        Coroutine hold;
+        PointerEventData.InputButton heldButton;
+        /// <summary>
+        /// True from the press of heldButton to its release, even if the hold has stopped before.
+        /// </summary>
+        bool held = false;
+        /// <summary>
+        /// The last hold has stepped the stake, so the click that ends it must not.
+        /// </summary>
+        bool repeated = false;
+        /// <summary>
+        /// The hold has sent a request and the seat has not been updated since.
+        /// </summary>
+        bool waiting = false;
+
         public LinkedList<int> betHistory { get; set; }
 
         /// <summary>
@@ -45,6 +72,7 @@
 
         public void OnError(Exception e)
         {
+            StopHold();
             gameS.UpdateStatusMsg(e is MaxLimitReachedException ? Constants.MAX_LIMIT_REACHED : Constants.NOT_ENOUGH_POINTS);
         }
 
@@ -53,6 +81,7 @@
         /// </summary>
         public void valueUpdates(int chip, bool undo = false)
         {
+            waiting = false;
             if (chip <= 0)
             {
                 clear();
@@ -87,6 +116,8 @@
             labelTxt.GetComponent<Outline>().enabled = false;
             GetComponent<Image>().sprite = redBtn ? gameS.redImg : gameS.greenImg;
             gameS.seatBetDict.Remove(seat);
+            // A button still held must not start betting on the emptied seat.
+            StopHold();
             betHistory.Clear();
             lastBet = 0;
             if (gameS.seatBetDict.Count <= 0)
@@ -107,14 +138,110 @@
             }
         }
 
+        /// <summary>
+        /// Comes after OnPointerUp. The click that ends a repeated hold does nothing more.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (repeated && eventData.button == heldButton)
+            {
+                return;
+            }
+            Step(eventData.button);
+        }
+
+        /// <summary>
+        /// Starts a hold. A second button pressed meanwhile only counts as a click.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (held)
+            {
+                return;
+            }
+            held = true;
+            heldButton = eventData.button;
+            repeated = false;
+            hold = StartCoroutine(Hold(heldButton));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == heldButton)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// A hidden seat gets no OnPointerUp.
+        /// </summary>
+        void OnDisable()
+        {
+            EndPress();
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            if (!focus)
+            {
+                EndPress();
+            }
+        }
+
+        void EndPress()
+        {
+            StopHold();
+            held = false;
+        }
+
+        void StopHold()
+        {
+            if (hold != null)
+            {
+                StopCoroutine(hold);
+                hold = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the button's step. Each step waits for the answer to the one before, as an undo
+        /// needs the betHistory that the answer leaves.
+        /// </summary>
+        IEnumerator Hold(PointerEventData.InputButton button)
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+            while (CanStep(button))
+            {
+                repeated = true;
+                waiting = true;
+                Step(button);
+                while (waiting)
+                {
+                    yield return null;
+                }
+                RefreshInfo();
+                yield return new WaitForSeconds(HOLD_PAUSE);
+            }
+        }
+
+        bool CanStep(PointerEventData.InputButton button)
+        {
+            return button == PointerEventData.InputButton.Left
+                || (button == PointerEventData.InputButton.Right && betHistory.Count > 0);
+        }
+
+        /// <summary>
+        /// Left bets the current chip once, right undoes the last increment.
+        /// </summary>
+        void Step(PointerEventData.InputButton button)
+        {
+            if (button == PointerEventData.InputButton.Left)
             {
                 AudioManager.Instance.PlayMusic(Music.BUTTON);
                 gameS.SendBetRequest(seat, OnError);
             }
-            else if (eventData.button == PointerEventData.InputButton.Right && betHistory.Count > 0)
+            else if (button == PointerEventData.InputButton.Right && betHistory.Count > 0)
             {
                 AudioManager.Instance.PlayMusic(Music.UNDO);
                 gameS.SendClearSingleBetRequest(betHistory.Last(), seat, false);
@@ -141,6 +268,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            StopHold();
             gameS.betSlotInfoUI.SetActive(false);
             gameS.betSlotInfoRUI.SetActive(false);
         }
